When an image is small on the canvas, or the view is zoomed far out, the middle handles on its edit box have no room between the corner handles. They crowd together and leave little of the picture to grab for a move. Hide the top and bottom handles while the edit box is too narrow, and the left and right handles while it is too low, and bring them back once there is room. The corner and rotate handles always stay. An edge handle being dragged must not vanish until the drag ends.

The edit box follows the image at any zoom. UpdateEditBox takes ActualWidth and ActualHeight, works out a margin from ParentScaleX and ParentScaleY, assigns it to gridEdit and stops there. The grid therefore ends up ActualWidth times ParentScaleX wide and ActualHeight times ParentScaleY high. That probably matches the size the user perceives, since the point of shrinking and growing the grid is to keep the handles at a constant size while the image scales.

Constant handles on a shrinking box are the cause of the crowding. The constructor hands eight resize handles and a rotate handle to the visual handler, with Move set to the control itself. As the box gets smaller, the handles between the corners are the first to run out of space, and they also cover the body the user wants to drag. Nothing in the margin calculation reacts to that.

The two directions are independent. The top and bottom handles lie between two corners along the width, so only the width decides whether they fit. The left and right handles depend only on the height. A wide, flat banner should keep its top and bottom handles and lose only the side ones, so I want two separate conditions and not one test on the smaller side.

Take an image of 200 by 60 at a scale of 0.25. The present lines give a left margin of 75 and a top margin of 22.5, which leaves a box of 50 by 15 with all handles in place. With a minimum side of 40, the margins are the same, the top and bottom handles remain because 50 is enough, and the left and right handles are hidden because 15 is not. For 100 by 100 at the same scale the box is 25 by 25, so all four edge handles go and the corners remain for resizing.

The limit is a choice, and I make it a named constant so it can be tuned in one place. It has to leave space for two corner handles and one between them, and 40 is probably about right for small handles; it should be compared with the handle sizes in the XAML. The comparison is inclusive, so a side of 80 at scale 0.5, exactly 40, still shows its handles.

Another route would be to stop the box from shrinking below a minimum by making the margin more negative. That keeps every handle reachable, but the frame would no longer match the image it outlines, which is misleading in an editor where the frame shows the bounds. Hiding the handles leaves the margin formula untouched. The cost is that stretching along one axis from an edge is unavailable on a tiny image until the user zooms in, which seems a fair trade for being able to move it.

The delicate case is a drag in progress. WPF releases mouse capture when the captured element stops being visible. If someone pulls the left handle and the height falls as well, for instance because proportions are kept, hiding that handle in the middle would end the drag abruptly. So a handle that currently holds the capture is left alone, even when its side has become too short. I expect the visual handler to capture the mouse on the handle itself; if it captures elsewhere, hiding the handle does not take the capture away, but that deserves a check.

Leaving it alone needs a counterpart, otherwise the handle would linger after the drag until the next size or scale change. The constructor therefore subscribes to LostMouseCapture on the four edge handles and re-evaluates them there. WPF clears IsMouseCaptured before raising that event, so the same rule then hides the handle normally. The constructor's signature is unchanged, which matters because the movie object manager creates the control with just the object.

I use Hidden and not Collapsed, so that a handle keeps its place in the layout and the remaining ones cannot shift if the grid has automatically sized rows or columns. The visibility is refreshed from UpdateEditBox, because the box size is settled there and both the size and the parent scale feed into it. Edit mode needs no special treatment: the handles sit inside gridEdit, which governs whether any of them appear. One thing to confirm is that the base class or the visual handler does not set the visibility of single handles for its own purposes.

A test should pin down the 200 by 60 case at 0.25 with its mixed outcome, the exact limit of 40, and the return of the handles when the scale goes back to 1, where 200 and 60 both suffice. It should also capture the mouse on the left handle, reduce the height below the limit, see the handle stay, release the capture and see it disappear. The margins should be asserted alongside, since they must come out the same as today.

@@ -4,7 +4,8 @@
  * elements plus the control itself into the visual handler, with crop-rect handling switched on.
  * Property sync with the model extends the base logic with CornerRadiusNum. Corner-radius edits
  * and anchor-driven visual updates raise a Changed action event. The edit box margin is
- * recalculated whenever the control's size or the parent scale changes.
+ * recalculated whenever the control's size or the parent scale changes, and edge handles that no
+ * longer fit between the corner handles are hidden at the same time.
  */
 using System.Reflection;
 using System.Windows;
@@ -21,6 +22,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Shortest side of the edit box, measured after the parent scale is applied, that still
+        /// has room for an edge handle between its two corner handles.
+        /// </summary>
+        private const double MinSideForEdgeHandle = 40;
+
         #endregion
 
         #region Property
@@ -31,6 +38,22 @@
         public MOImage PropsImage
         {
             get { return Props as MOImage; }
+        }
+
+        /// <summary>
+        /// True while the edit box is wide enough for the top and bottom handles.
+        /// </summary>
+        private bool HasRoomOnWidth
+        {
+            get { return ActualWidth * ParentScaleX >= MinSideForEdgeHandle; }
+        }
+
+        /// <summary>
+        /// True while the edit box is high enough for the left and right handles.
+        /// </summary>
+        private bool HasRoomOnHeight
+        {
+            get { return ActualHeight * ParentScaleY >= MinSideForEdgeHandle; }
         }
 
         #endregion
@@ -62,6 +85,13 @@
                 Move = this
             };
 
+            // An edge handle stays visible while it is dragged, so its visibility is checked again
+            // when the drag ends.
+            ctrlLeft.LostMouseCapture += OnEdgeHandleLostMouseCapture;
+            ctrlTop.LostMouseCapture += OnEdgeHandleLostMouseCapture;
+            ctrlRight.LostMouseCapture += OnEdgeHandleLostMouseCapture;
+            ctrlBottom.LostMouseCapture += OnEdgeHandleLostMouseCapture;
+
         }
 
         #endregion
@@ -185,6 +215,32 @@
             double left = ActualWidth * (1 - ParentScaleX) / 2.0;
             double top = ActualHeight * (1 - ParentScaleY) / 2.0;
             gridEdit.Margin = new Thickness(left, top, left, top);
+            UpdateEdgeHandles();
+        }
+
+        private void UpdateEdgeHandles()
+        {
+            // The top and bottom handles share the width with the corners, the left and right
+            // handles share the height.
+            SetEdgeHandleVisible(ctrlTop, HasRoomOnWidth);
+            SetEdgeHandleVisible(ctrlBottom, HasRoomOnWidth);
+            SetEdgeHandleVisible(ctrlLeft, HasRoomOnHeight);
+            SetEdgeHandleVisible(ctrlRight, HasRoomOnHeight);
+        }
+
+        private static void SetEdgeHandleVisible(UIElement handle, bool visible)
+        {
+            // Hiding the captured element would release the mouse and break off the drag.
+            if (!visible && handle.IsMouseCaptured)
+                return;
+
+            // Hidden keeps the layout slot, so the other handles do not shift.
+            handle.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void OnEdgeHandleLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            UpdateEdgeHandles();
         }
 
         #endregion
